In the opening's castle dialogue, the typed text can briefly show half of a surrogate pair, such as an emoji, and a blank line can throw if updated the moment it starts. Every partial text should hold only whole characters, and blank lines should complete cleanly.

UpdateSerif turns elapsed time into a count of UTF-16 units and passes it straight to Substring. Two inputs do not suit that arithmetic. A character outside the basic plane takes two units, so the cut can land between them and hand the text component a lone high surrogate. This is most likely to come from a player's nickname, which I believe is substituted into the lines. The other input is an empty line: its timeUntilDisplay is probably derived from its length and so zero, which makes the division unsafe.

Take "A😀B", four units long, with timeUntilDisplay at 0.2 s. At 0.12 s the present expression gives 0.6 × 4, truncated to 2, so the text is "A" plus half an emoji. With the new rule the count drops to 1 and only "A" shows; at 0.16 s it is 3 and the emoji appears whole. For an empty line at zero elapsed time, 0 / 0 is NaN, Clamp01 lets it through, and the cast to int has no defined value. On many platforms that is a large negative number, which makes Substring throw. A frame later the quotient is infinite, clamps to 1 and yields 0, so the failure depends on the line being started and updated in the same frame, probably through a tap.

I put the count in a small private method beside UpdateSerif, so the check in front of Substring and the completion test keep working from one number. Stepping back one unit is better than stepping forward, because no character then appears before its time. Stripping such characters from the text would alter what the player typed. Full grapheme clusters, such as joined emoji, are beyond this: they may still build up piece by piece, but each piece is a valid character.

The step back must never apply at the full length, otherwise the completion test could fail and the line would never accept a tap; requiring the count to be below the length ensures that. A test should pin down the emoji line at 0.12 s and 0.16 s, an empty line at zero elapsed time reaching SerifTapWait, and a plain line giving the same counts as today.

@@ -441,21 +441,39 @@
 			return;
 		}
 
+		string _serif = mSerifText[m_SerifIndex].serif;
 		// One second into that 2 s line, 1/2 × 40 gives 20 characters shown.
-		int _charCount = (int)(Mathf.Clamp01((Time.time - timeBeganDisplay) / timeUntilDisplay) * mSerifText[m_SerifIndex].serif.Length);
+		int _charCount = GetDisplayCharCount(_serif, Time.time - timeBeganDisplay);
 		if (_charCount != lastUpdateCharCount)
 		{
 			lastUpdateCharCount = _charCount;
-			mTxtSerif.text = mSerifText[m_SerifIndex].serif.Substring(0, _charCount);
+			mTxtSerif.text = _serif.Substring(0, _charCount);
 
 			// Taps for the next line are accepted only once the full text is shown.
-			if (lastUpdateCharCount == mSerifText[m_SerifIndex].serif.Length)//終了処理.
+			if (lastUpdateCharCount == _serif.Length)//終了処理.
 			{
 				m_eState = eState.SerifTapWait;
 			}
 		}
 	}
 
+	private int GetDisplayCharCount(string serif, float elapsed)
+	{
+		// An empty line has no display time to divide by; it is complete at once.
+		if (serif.Length == 0)
+		{
+			return 0;
+		}
+
+		int _count = (int)(Mathf.Clamp01(elapsed / timeUntilDisplay) * serif.Length);
+		// A cut inside a surrogate pair waits until the whole character is due.
+		if (_count > 0 && _count < serif.Length && char.IsSurrogatePair(serif[_count - 1], serif[_count]))
+		{
+			_count--;
+		}
+		return _count;
+	}
+
 	public void OnPressSerifNext()
 	{
 		// Taps while a line is still typing are ignored; there is no fast-forward.
